The serializer leaves an integer member out of a message when it is zero, and that rule is spelled out by hand for each of the eleven integer members written here: inventory items, collections, collection items, the collections field and field cells. Each copy has its own check, header and empty else, so a slip in one member is easy to make and hard to spot. State the rule once and have all eleven members follow it, so each type's field layout is readable at a glance. The bytes produced must stay exactly the same.

The need here is about upkeep, not a wrong result. Eleven integer members are written by the same eight-line shape: copy the property into a local called num, compare it with zero, write a field header with the Variant wire type, write the Int32, and close with an else that holds nothing. The only things that differ from one copy to the next are the property and the field number, and those are the two things a reader wants to see.

The members are ID and Count on the inventory item, Diff and Size on the collection, Index and ID on the collection item, SpinCost on the collections field, and Index, X, Y and BonusLevel on the field cell. Those five types carry one convention between them, yet only comments say it is one convention. In the statements themselves it has to be inferred by comparing blocks that look alike.

The reuse of num is the part I like least. In the collection it holds Diff and then Size, and a comment exists only to explain that. In the field cell it is declared for Index, reassigned for X and Y, and picked up again for BonusLevel after Kind has been handled. If someone inserts a member and forgets the reassignment, the previous member's value goes out under the new field number, and the compiler has no complaint.

The empty else branches add a smaller cost. They look like a place where something was meant to happen, so a careful reader stops at each of them to make sure that nothing does. The one useful remark about the rule, that a negative number is still written and takes ten bytes, sits inside the inventory item's ID block, although it holds equally for SpinCost or X.

So I want one private static method, WriteNonZeroInt32, that takes the field number, the value and the writer. It returns straight away on zero; otherwise it writes the header and then the Int32, with the same two ProtoWriter calls as now. Each member then becomes a single call, and the field cell opens with three lines that read as fields 1, 2 and 3 for Index, X and Y. The remark about negative numbers moves to the method, where it covers every member.

I could keep the blocks and only drop the empty else branches, which would be less work. That leaves eleven comparisons and the shared local in place, so the real hazard stays. I could also go the other way and describe each type's members in a table that a loop walks, but these methods read concrete properties directly, and a table would need delegates or reflection to do the same. A plain method call keeps the direct style.

I give the method its own name instead of making it another overload of Write. The Write overloads each take an object and a writer and emit that object's members, whereas this one emits a single member under a number its caller picks. The distinct name also says what the condition is, so a call site needs no comment. The class is partial, so I still have to check that no other part of it already declares a method with this name and these parameters.

Putting the field number first follows WriteFieldHeader, which also leads with it. The drawback is that field number and value are both int, so swapping them would compile. I accept that, because every call passes a literal first and a property second, and a swapped pair stands out in a line that short. It is also easier to notice than a stale num in the middle of a repeated block.

An inventory item with ID 7 and Count 0 shows the ordinary case. Today num becomes 7, the check passes, and field 1 goes out as the bytes 08 07; then num becomes 0 and Count writes nothing. With the new method the first call writes 08 07 and the second returns at once, so the item is still those two bytes. With Count 3 the present code appends 10 03, and so does the second call.

Negative values are the case where a careless rewrite would go wrong. For ID equal to -1, the present check num != 0 is true, so a header byte and ten varint bytes are written, eleven in all. The new check is value == 0 with an early return, which is the exact opposite of the old condition, so -1 still gets its eleven bytes. Testing for values above zero would silently drop it, and I avoid that on purpose.

Order matters as well, because the output is a stream. Each property is read immediately before its own bytes are written, and passing the property as an argument keeps it that way: Diff is read and written before Size is read. Each property is still read exactly once. The exact type checks at the top of these methods stay ahead of all of this, so a derived type is refused before any byte goes out, as it is now.

Two neighbours do not belong to the rule and stay as they are. TimeSpin is written under field 3 without any check, just before SpinCost, so it must not be drawn in. Kind on the field cell is an enum compared with its underlying zero, and its other values are not written as plain numbers, so sending it through an Int32 method would put the wrong value on the wire. Kind also keeps its position between Y and BonusLevel.

The format itself has to hold still. Other parts of the serializer read inventory items and field cells back, and whatever consumes these messages probably relies on the same field numbers. I therefore keep every number as it stands: 4 for SpinCost, 5 for BonusLevel, and 1 to 3 for the cell's Index, X and Y. Private members are all that change, so no caller needs to do anything.

A test should compare bytes, since a round trip alone could hide a member written under the wrong number when the reader is wrong in the same way. I would pin a collections field with SpinCost 150, whose last three bytes are 20 96 01 both now and afterwards, and the same object with SpinCost 0, where those bytes are absent. A field cell with Index 0, X 2 and Y 0 should start with 10 02. One negative member, such as X at -1, completes the set, because it separates "not zero" from "positive".

@@ -20,6 +20,20 @@
 public sealed partial class TaltaliaSerializer : TypeModel
 {
     /// <summary>
+    /// Writes one integer member as a varint Int32 under the given field number, or nothing at all
+    /// when it is zero. Every integer member written in this file goes through here, so the rule
+    /// for leaving a member out is stated once.
+    /// </summary>
+    private static void WriteNonZeroInt32(int fieldNumber, int value, global::ProtoBuf.ProtoWriter dest)
+    {
+        // Only zero is skipped, so a negative value is still written; as a protobuf varint a
+        // negative Int32 takes ten bytes.
+        if(value == 0)
+            return;
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+        global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+    }
+    /// <summary>
     /// Fills a SharedWallet from the reader: field 1 carries the chips dictionary as repeated
     /// key/value sub-messages, and any other field number is skipped once an object exists. When
     /// value is passed in and already has a chips dictionary, decoded entries are added to that
@@ -114,24 +128,8 @@
         // type throws through ThrowUnexpectedSubtype before anything is written.
         if(value.GetType() != typeof(taltalia.model.inventory.SharedInventoryItem))
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(taltalia.model.inventory.SharedInventoryItem), value.GetType());
-        int num = value.ID;
-        if(num != 0)
-        {
-            // Only zero is skipped, so a negative ID is still written; as a protobuf varint a
-            // negative Int32 takes ten bytes.
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        }
-        else {
-        }
-        num = value.Count;
-        if(num != 0)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        }
-        else {
-        }
+        WriteNonZeroInt32(1, value.ID, dest);
+        WriteNonZeroInt32(2, value.Count, dest);
     }
     /// <summary>
     /// Mirrors the Write above: field 1 sets ID, field 2 sets Count, anything else is skipped. A
@@ -215,23 +213,8 @@
             }
 
         }
-        // num is reused for Diff and then Size; each is written only when non-zero.
-        int num = value.Diff;
-        if(num != 0)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        }
-        else {
-        }
-        num = value.Size;
-        if(num != 0)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        }
-        else {
-        }
+        WriteNonZeroInt32(2, value.Diff, dest);
+        WriteNonZeroInt32(3, value.Size, dest);
     }
     /// <summary>
     /// Rebuilds a SharedCollection, appending field 1 elements to Items and setting Diff and Size
@@ -331,22 +314,8 @@
     {
         if(value.GetType() != typeof(taltalia.model.collections.SharedCollectionItem))
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(taltalia.model.collections.SharedCollectionItem), value.GetType());
-        int num = value.Index;
-        if(num != 0)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        }
-        else {
-        }
-        num = value.ID;
-        if(num != 0)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        }
-        else {
-        }
+        WriteNonZeroInt32(1, value.Index, dest);
+        WriteNonZeroInt32(2, value.ID, dest);
     }
     /// <summary>
     /// Fills Index from field 1 and ID from field 2, skipping other fields. Called from the
@@ -429,14 +398,7 @@
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
         global::ProtoBuf.BclHelpers.WriteDateTime(time, dest);
         // SpinCost follows the integer rule of this file and is skipped when zero.
-        int num = value.SpinCost;
-        if(num != 0)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        }
-        else {
-        }
+        WriteNonZeroInt32(4, value.SpinCost, dest);
     }
     /// <summary>
     /// Restores the two collections, TimeSpin and SpinCost. The current main or support object, if
@@ -532,30 +494,9 @@
     {
         if(value.GetType() != typeof(taltalia.field.BeardmanFieldCell))
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(taltalia.field.BeardmanFieldCell), value.GetType());
-        int num = value.Index;
-        if(num != 0)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        }
-        else {
-        }
-        num = value.X;
-        if(num != 0)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        }
-        else {
-        }
-        num = value.Y;
-        if(num != 0)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        }
-        else {
-        }
+        WriteNonZeroInt32(1, value.Index, dest);
+        WriteNonZeroInt32(2, value.X, dest);
+        WriteNonZeroInt32(3, value.Y, dest);
         taltalia.enums.ChipKind subValue = value.Kind;
         // Kind is compared with its underlying zero, so a member equal to zero is never written
         // and a reader keeps whatever Kind the cell already has. Any other value is not written as
@@ -645,14 +586,7 @@
         else {
         }
         // BonusLevel is written only when non-zero.
-        num = value.BonusLevel;
-        if(num != 0)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num, dest);
-        }
-        else {
-        }
+        WriteNonZeroInt32(5, value.BonusLevel, dest);
         // Trap goes into its own length-delimited sub-item filled by the SharedTrapData overload
         // of Write.
         taltalia.model.SharedTrapData sharedTrapData = value.Trap;
